Encoding and decoding only work on data held whole in memory. The encoder wants one byte array, refuses arrays at or above a fixed length, and always returns one unbroken string. The decoder wants one string and drops leftover bits at its end, so text split over lines cannot be decoded piece by piece without losing bytes. Please make it possible to encode from a stream to a text writer, with optional line breaks and no length limit, and to decode such text from a reader to a stream. Existing calls must return exactly what they do now.

Both conversions here are bit regrouping, and both are tied to containers that hold everything at once. In mcyniw the buffer starts from the first element of data and the loop walks the array through next. In mcyniv the whole string becomes a char array, and each finished byte goes into result at outIndex. Neither loop needs the full data for its arithmetic. Each needs only a small buffer and a count of unread bits.

The array encoder's summary says that input at or above a constant length throws. That is a reasonable limit for a method that builds one string, and I leave it in place. It does mean that larger data has no direct route through this class. Cutting the data into pieces and calling mcyniw on each is no substitute, because every call whose bits do not divide evenly into characters pads its last character with zero bits, and those bits land in the middle of the joined text.

Decoding has the mirror problem. Suppose a character carries five bits, and take the bytes 255 and 1. Their sixteen bits regroup into the indices 31, 28, 0 and 16, the last one being a single real bit followed by four zeros. If that text is broken after three characters and each part goes to mcyniv separately, the first part has fifteen bits and yields one byte, 255. The second part has five bits and yields none. The byte 1 is lost, although all its bits are present in the two parts together.

So the state that has to survive between pieces is exactly buffer and bitsLeft. For decoding I turn the existing loop into a private helper, DecodeInto, which takes those two by reference and writes finished bytes to a Stream. The array method calls it once with both at their starting value. The new Decode calls it once per line with the same two variables, so unread bits carry over the line break.

With the two-line example, the new path handles 31 and 28 and emits 255 with two bits left, then takes in 0 and ends the line with seven bits waiting. The next line brings 16, which makes twelve bits. The top eight of them are the byte 1, and the remaining four are dropped at the end of input, as the array decoder already drops them. The result is 255 and 1, the same as decoding the unbroken text.

I considered a reader-based decoder that takes single characters, but the tidying step argues against it. The present code trims, replaces a substring and then runs a regular expression over the text. A pattern applied to one character at a time need not behave as it does on a longer run. Working by line keeps those three steps together and in order, so I move them unchanged into Normalize and use it from both decoders. The cost is that ReadLine holds one line in memory, so an enormous unbroken line gains little. That is the reason the encoder should be able to write breaks.

For mcyniv I keep the result array and its computed size, and wrap it in a MemoryStream. A MemoryStream built over an existing array cannot grow, which suits this use: the number of bytes written should be the number of characters times the bits per character, divided by the bits in a byte and rounded down, and that is the size already allocated. The check for an unknown character stays inside the loop, before its bits are shifted in, so the same exception with the same text still comes from the first bad character.

For encoding, the loop becomes the body of a new Encode that reads from a Stream. The present loop asks whether next is below data.Length. A stream has no dependable length, so next becomes the value of the byte read ahead, and ReadByte signals the end with a negative number. One byte of lookahead is enough, because the loop only has to choose between loading another byte and filling the last character with zeros.

The starting state changes slightly. Today buffer begins as the first byte with one byte's worth of unread bits, which is only safe when there is a first byte. In Encode both begin at zero and the first pass through the loop loads that byte. For 255 and 1 the present code takes 31, loads the second byte, takes 28 and 0, then shifts the single remaining bit left by four and takes 16. The new code loads 255 first and then follows the same sequence to 31, 28, 0 and 16. An empty stream never enters the loop and writes nothing.

Line breaks go before a character, when the current line is already full, and never after the last one. With three characters per line the example gives three characters, a break and one more character. Text that exactly fills its last line therefore has no empty line behind it. A value of zero for charsPerLine means no breaks, and that is what mcyniw passes, through a StringWriter over its existing StringBuilder. The break itself is whatever the writer uses as its newline, and ReadLine accepts the usual forms.

Fill characters remain the business of mcyniw alone. Its padding depends on the total length of the string, and that block moves as it stands to follow the call to Encode. I do not offer it on the stream path, because fill mixed with line breaks raises a question of layout that nothing here answers, and the decoder takes its length from the bits and does not need it. Encode's summary says plainly that it adds none.

Existing callers encode the bytes of a hash from BitConverter.GetBytes, append some text and take a Substring, so mcyniw has to stay identical character for character. Its signature does not change, and the new entry points have their own names, so overload resolution is not touched. Sharing one loop between the array and stream forms is also what keeps them from drifting apart later, which a separate copy of the loop would invite.

Two behaviours of the stream forms deserve to be written down. Decode may already have written bytes when it meets an unknown character, since it cannot look ahead through the whole input, so a caller who wants all or nothing has to discard the output on failure. Neither method closes what it is given, because the caller opened it and may have more to write. Reading byte by byte is cheap on a MemoryStream or a FileStream, and an unbuffered source can be wrapped in a BufferedStream by the caller.

Tests should pin mcyniw against Encode with zero characters per line for lengths from zero up past a few whole groups, since every remainder of bits then occurs. A round trip through Encode and Decode at several line widths, including one and widths that split a byte, should return the original bytes. I would also check that a full last line has no trailing break, that an array too long for mcyniw encodes from a stream, and that an unknown character on the second line still raises ikedbc with the earlier bytes in the output.

@@ -4,10 +4,12 @@
  * used by both directions: the alphabet, a mask, bitsPerChar and a reverse map from character to
  * index. bitsPerChar is the number of trailing zero bits in the alphabet length, which equals log2
  * of that length when the length is a power of two. Decoding raises ikedbc for a character not in
- * the map.
+ * the map. Both directions also work from stream to stream, with the encoded text optionally
+ * broken into lines, so that long data need not be held in memory as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 namespace Iron.BarCode.Extensions
@@ -87,9 +89,7 @@
         /// </summary>
         public static byte[] mcyniv(string input)
         {
-            input = input.Trim().Replace(dobulm.cqlxam(58148), "");
-            input = Regex.Replace(input, dobulm.cqlxam(58170), "");
-            input = input.ToUpper();
+            input = Normalize(input);
             if (input.Length == 0)
             {
                 return new byte[dobuln.cqlxap(1)];
@@ -98,9 +98,43 @@
             int byteCount = length * bitsPerChar / dobuln.cqlxap(19);
             byte[] result = new byte[byteCount];
             int buffer = dobuln.cqlxap(1);
-            int outIndex = dobuln.cqlxap(1);
             int bitsLeft = dobuln.cqlxap(1);
-            char[] chars = input.ToCharArray();
+            DecodeInto(input, new MemoryStream(result), ref buffer, ref bitsLeft);
+            return result;
+        }
+        /// <summary>
+        /// Decodes text from a reader to a stream. Each line is tidied as mcyniv tidies its input,
+        /// and unread bits carry over to the next line, so a line may end after any character. Bits
+        /// left over after the last line are dropped. Bytes decoded before an unknown character
+        /// raises ikedbc stay in the output. Neither argument is closed.
+        /// </summary>
+        public static void Decode(TextReader input, Stream output)
+        {
+            int buffer = dobuln.cqlxap(1);
+            int bitsLeft = dobuln.cqlxap(1);
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                DecodeInto(Normalize(line), output, ref buffer, ref bitsLeft);
+            }
+        }
+        /// <summary>
+        /// Trims text, removes the separator and the characters matched by the pattern, and
+        /// uppercases the rest.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            text = text.Trim().Replace(dobulm.cqlxam(58148), "");
+            text = Regex.Replace(text, dobulm.cqlxam(58170), "");
+            return text.ToUpper();
+        }
+        /// <summary>
+        /// Decodes normalized text and writes every completed byte to output. The caller keeps
+        /// buffer and bitsLeft, so that text arriving in pieces can be decoded as one run of bits.
+        /// </summary>
+        private static void DecodeInto(string text, Stream output, ref int buffer, ref int bitsLeft)
+        {
+            char[] chars = text.ToCharArray();
             for (int i = dobuln.cqlxap(1); i < chars.Length; i += dobuln.cqlxap(0))
             {
                 char c = chars[i];
@@ -115,20 +149,14 @@
                 bitsLeft += bitsPerChar;
                 if (bitsLeft >= dobuln.cqlxap(19))
                 {
-                    byte[] target = result;
-                    int position = outIndex;
-                    outIndex = position + dobuln.cqlxap(0);
-                    target[position] = (byte)(buffer >> ((bitsLeft - dobuln.cqlxap(19)) & dobuln.cqlxap(16)));
+                    output.WriteByte((byte)(buffer >> ((bitsLeft - dobuln.cqlxap(19)) & dobuln.cqlxap(16))));
                     bitsLeft -= dobuln.cqlxap(19);
                 }
             }
-            return result;
-        }
-        /// <summary>
-        /// Encodes bytes: the buffer starts with the first byte and takes in another whenever fewer
-        /// than bitsPerChar unread bits remain. Each step uses the top bitsPerChar unread bits as
-        /// an alphabet index. When the bytes run out, the remainder is shifted left to fill one
-        /// last character. Empty input returns an empty string, and input at or above a constant
+        }
+        /// <summary>
+        /// Encodes a byte array through Encode as one unbroken string, and appends fill characters
+        /// if asked to. Empty input returns an empty string, and input at or above a constant
         /// length throws.
         /// </summary>
         public static string mcyniw(byte[] data, bool padOutput = false)
@@ -146,18 +174,46 @@
             // every character produced.
             int capacity = (data.Length * dobuln.cqlxap(19) + bitsPerChar - dobuln.cqlxap(0)) / bitsPerChar;
             StringBuilder stringBuilder = new StringBuilder(capacity);
-            int buffer = data[dobuln.cqlxap(1)];
-            int next = dobuln.cqlxap(0);
-            int bitsLeft = dobuln.cqlxap(19);
-
-            while (bitsLeft > dobuln.cqlxap(1) || next < data.Length)
+            Encode(new MemoryStream(data), new StringWriter(stringBuilder), 0);
+
+            // Appends fill characters up to the next multiple of a constant length; when the
+            // length is already a multiple, the computed padding equals that constant and the
+            // ternary substitutes another constant count.
+            if (padOutput)
+            {
+                int padding = dobuln.cqlxap(19) - stringBuilder.Length % dobuln.cqlxap(19);
+                if (padding > dobuln.cqlxap(1))
+                {
+                    stringBuilder.Append(new string((char)dobuln.cqlxap(1081), ((padding == dobuln.cqlxap(19)) ? dobuln.cqlxap(1) : padding)));
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+        /// <summary>
+        /// Encodes a stream of any length to a writer. The buffer takes in another byte whenever
+        /// fewer than bitsPerChar unread bits remain, and each step uses the top bitsPerChar unread
+        /// bits as an alphabet index. When the bytes run out, the remainder is shifted left to fill
+        /// one last character. Lines hold charsPerLine characters, or everything when it is zero.
+        /// No fill characters are added, and neither argument is closed.
+        /// </summary>
+        public static void Encode(Stream input, TextWriter output, int charsPerLine)
+        {
+            int buffer = 0;
+            int bitsLeft = 0;
+            int column = 0;
+            // The byte read ahead, or a negative number once the input is used up.
+            int next = input.ReadByte();
+
+            while (bitsLeft > 0 || next >= 0)
             {
                 if (bitsLeft < bitsPerChar)
                 {
-                    if (next < data.Length)
+                    if (next >= 0)
                     {
                         buffer <<= dobuln.cqlxap(19);
-                        buffer |= data[next++] & dobuln.cqlxap(18);
+                        buffer |= next & dobuln.cqlxap(18);
+                        next = input.ReadByte();
                         bitsLeft += dobuln.cqlxap(19);
                     }
                     else
@@ -170,22 +226,15 @@
 
                 int index = mask & (buffer >> ((bitsLeft - bitsPerChar) & dobuln.cqlxap(16)));
                 bitsLeft -= bitsPerChar;
-                stringBuilder.Append(alphabet[index]);
-            }
-
-            // Appends fill characters up to the next multiple of a constant length; when the
-            // length is already a multiple, the computed padding equals that constant and the
-            // ternary substitutes another constant count.
-            if (padOutput)
-            {
-                int padding = dobuln.cqlxap(19) - stringBuilder.Length % dobuln.cqlxap(19);
-                if (padding > dobuln.cqlxap(1))
-                {
-                    stringBuilder.Append(new string((char)dobuln.cqlxap(1081), ((padding == dobuln.cqlxap(19)) ? dobuln.cqlxap(1) : padding)));
-                }
-            }
-
-            return stringBuilder.ToString();
+                // Breaking before a character, not after one, leaves no empty line at the end.
+                if (charsPerLine > 0 && column == charsPerLine)
+                {
+                    output.WriteLine();
+                    column = 0;
+                }
+                output.Write(alphabet[index]);
+                column++;
+            }
         }
     }
 }
